On the audiogram screen, clearing every threshold of an ear that already has a stored audiogram and then going back closes the screen at once, with no question asked. The user's removal is silently dropped and the old values stay. Going back should ask for confirmation here, as it does for changed values. An ear that is blank and has nothing stored must still not trigger the question.

ShowBackWarning reads the stored Left and Right audiograms and decides whether leaving would lose work. For each content it requires two things together: IsAudiogramEntered on the edited audiogram, and IsAudiogramChanged against the stored one. The first test is the cause of the trouble. Once the user has blanked all the thresholds of an ear, IsAudiogramEntered is false, so the comparison is never reached and that ear cannot raise the dialog, whatever is stored for it. The summary even states that a blanked content does not count as a change.

The entered test is there for a reason, though. IsAudiogramChanged reports true when the stored audiogram is null, so without that test every ear that was never filled in would count as changed, and merely opening the screen and pressing back would prompt. The test is only needed when no row is stored. I therefore make the rule depend on that: with no stored row, a change means something was entered; with a stored row, a change means the frequencies differ, blank or not. Simply dropping IsAudiogramEntered from the condition would bring in the false prompt, and changing IsAudiogramChanged itself could alter the save path, which probably relies on it too. A small method beside it, HasUnsavedChanges, keeps the rule in one place for both ears.

Take a stored Left row with 500 Hz at 40 and the other frequencies filled, and an R content where the user has cleared everything, so each value is -1. Under the present condition the entered test gives false for R, and if L is untouched the whole condition is false and the screen leaves without asking. Under the new one the stored row is not null, 40 differs from -1, and the dialog appears. Now take a Right ear with no stored row and a blank L content: the present condition gives false, and the new method also returns false because nothing was entered.

The other cases keep their answers. New values with no stored row still prompt, edited values still prompt, and an ear whose values match its row still does not. The pairing of R with the Left row and L with the Right row stays as it is, and so do the dialog text and its two buttons. AudiogramReentryActivity builds an intent for this screen; the way it launches it is unaffected, and a user who confirms leaving still produces Canceled. I expect Save to delete the stored row of a blanked ear, which is what makes the lost removal real work; that is worth confirming while testing.

Tests should pin down, for each ear separately, that blanking a stored audiogram prompts, that a blank ear with no row does not, and that matching values do not. One more should blank a stored L content while R is blank and has no row, since that mix exercises both branches at once. The two comments that describe the old rule also need to state the new one.

@@ -278,10 +278,11 @@
         }
 
         /// <summary>
-        /// Shows a confirm dialog when an entered content differs from what is stored, and
-        /// otherwise cancels at once. A content that has been blanked does not count as a change
-        /// here, and neither does one whose values match the stored row. The first dialog button
-        /// dismisses and stays on the screen; the second sets Canceled and finishes.
+        /// Shows a confirm dialog when either content differs from what is stored, and otherwise
+        /// cancels at once. Blanking an audiogram that has a stored row counts as a change; a
+        /// content that matches its stored row, or is blank with no stored row, does not. The
+        /// first dialog button dismisses and stays on the screen; the second sets Canceled and
+        /// finishes.
         /// </summary>
         private void ShowBackWarning( )
         {
@@ -292,9 +293,9 @@
             var dbAudiogramSaveRight = _customerDataManager.GetAudiogram( customerId, EnumEarSide.Right );
 
             // R is compared with the Left row and L with the Right row, the same pairing used when
-            // loading and saving; a missing stored row counts as changed.
-            if( ( IsAudiogramEntered( AudiogramContentR.Audiogram ) && IsAudiogramChanged( dbAudiogramSaveLeft, AudiogramContentR.Audiogram ) )
-                || ( IsAudiogramEntered( AudiogramContentL.Audiogram ) && IsAudiogramChanged( dbAudiogramSaveRight, AudiogramContentL.Audiogram ) ) )
+            // loading and saving.
+            if( HasUnsavedChanges( dbAudiogramSaveLeft, AudiogramContentR.Audiogram )
+                || HasUnsavedChanges( dbAudiogramSaveRight, AudiogramContentL.Audiogram ) )
             {
                 var buttons = new Button[2];
                 dialog = CommonAlertDialog.ShowAlert( this, "", Resources.GetString( Resource.String.message_alert_CancelAudiogram ),
@@ -612,6 +613,26 @@
         }
 
         /// <summary>
+        ///     Would leaving the screen lose something the user did to this audiogram?
+        /// </summary>
+        /// <param name="storedAudiogram">The stored row, or null when there is none.</param>
+        /// <param name="editedAudiogram">The audiogram as it stands on the screen.</param>
+        /// <returns></returns>
+        private bool HasUnsavedChanges( Audiogram storedAudiogram, Audiogram editedAudiogram )
+        {
+            // With nothing stored, a blank content is simply untouched, so only entered values
+            // count.
+            if( storedAudiogram == null )
+            {
+                return IsAudiogramEntered( editedAudiogram );
+            }
+
+            // A blanked content has -1 at every frequency, so it differs from any stored row that
+            // holds values.
+            return IsAudiogramChanged( storedAudiogram, editedAudiogram );
+        }
+
+        /// <summary>
         /// Rereads the customer and both stored audiograms after the saves and deletes, then picks
         /// one of three outcomes. With both ears stored, it either runs a full recommendation or,
         /// for NoRecommendationPure, returns the message held in RecommendationEngine. With neither
